A second export into the same output folder silently destroys the files from the first one. Message files are numbered from the shared running counter, and that counter starts again at 1 after every completed export, so the new run computes the same names (Budget__1.eml, Team sync_3.ics, Inbox.mbox and so on) and replaces what is already there. The contacts CSV can also land on an earlier CSV, because its name has only a two-character random part. Existing files must never be overwritten. When a name is already taken, the new file should get the next free name with a numeric suffix, and the extension should stay the same.

The message and calendar extractors in this partial class build their target path by concatenation: the output directory, a sanitized subject prefix, the number incr + 1 and a fixed extension. The resulting path goes straight to the writer: mailMessage.Save for eml, emlx, msg and mhtml, SaveHTML and SavePDF for the rendered formats, cal.Save for calendar items, the MboxrdStorageWriter constructor for per-folder mbox files, and File.WriteAllText for the contacts CSV. None of these checks whether the file already exists. SaveHTML even opens its stream with FileMode.Create. Whatever sits at that path is replaced.

Inside a single export this is harmless, because incr keeps rising across folders. The trouble comes from the reset. ShowMessage(-2) sets incr back to zero, and the main export path calls ShowMessage(-2, string.Empty) when it finishes. A fresh start of the application also begins at zero. Suppose someone runs an export into C:\Out and later runs it again into the same place, perhaps for another query, or with the same store after new mail has arrived. The first message of the first folder is again number 1 and maps to exactly the same name. For example, a message with subject 'Budget?' in a folder with path Inbox gives the prefix Budget__. With incr at 0 the first run writes C:\Out\mailost\Inbox\Budget__1.eml. The second run computes the identical path and Save replaces the file, so the earlier message is gone without any log line.

The contacts CSV has a milder form of the same problem. Its name is "Contacts" plus the first two hex characters of a new GUID, which gives only 256 possible names per folder. The existing comment admits that WriteAllText overwrites a matching file. With a handful of writes into one folder, a clash is quite possible, and the rows of the earlier CSV are then lost.

Per-folder mbox files in multiple mode are named after the sanitized display name only, with no number at all. A second export of the same store therefore reuses Inbox.mbox every time, and the writer opened on that path almost certainly starts a new file in place of the old one.

I want one rule for all of these: if the intended name is free, use it unchanged. Otherwise append _1, _2 and so on before the extension until a name is free. This is the same scheme returnHTML already uses for attachments, so the output folder keeps a single convention for disambiguated names. I will put the rule in one small utility next to the other path helpers, GetFreeFilePath(folder, baseName, extension). Each writer then asks it for the final path.

The helper takes the three pieces separately instead of a finished path. The attachment loop in returnHTML derives its pieces with Path.GetFileNameWithoutExtension and Path.GetExtension, and on the runtime this form targets those calls can throw on unusual input. Every caller here already holds the folder, the base name and the extension as separate strings, so there is nothing to parse, and no call that never threw before can start throwing now. The helper only concatenates and calls File.Exists, which returns false rather than throwing for a missing directory or a bad path. When nothing is in the way, the returned string is exactly the path the code builds today, so a first export into an empty folder produces byte-for-byte the same names as before.

I am leaving the attachment loop in returnHTML alone. It already avoids overwriting, and rewriting it onto the helper would change how invalid attachment names are handled for no gain.

I considered other ways out. One is to stop resetting incr at the end of an export. That would not help across application restarts, and the -2 reset is what makes a new export number its files from 1 again, which users see in the progress text. A per-run subfolder or a timestamp in every name would change the layout people already rely on. A longer GUID in the CSV name would make clashes rarer but still possible, and it would change the visible name. Checking for a free name keeps every existing name in the common case and only adds a suffix when a clash would otherwise destroy data.

In ExtractEML the six branches differ only in extension and writer, so I compute the base name StrSubject + (incr + 1) once. Each branch then asks the helper for its own extension. The existing comment about incr + 1 moves above the branches and gains the new rule. One useful side effect concerns a save that throws after it has already created a partial file. The next message reuses the same number, because incr did not advance, and until now it overwrote the partial file; it will now land on the _1 name. Either way, no completed file is lost. ExtractTGZ writes .eml files under tempDir. That directory is probably a fresh temporary one, so a clash there is unlikely, but I apply the same rule so that all .eml writers behave alike. For calendar items, both the ics and the msg paths go through the helper. The mbox writer in multiple mode gets its path from the helper too, so an Inbox.mbox left by an earlier run is kept and the new one becomes Inbox_1.mbox. The single-mode writer is opened somewhere else and is not touched by this code. Whether it needs the same treatment is worth checking separately.

Here are the examples under the new rule. With Budget__1.eml already present from a previous run, the second run's first message in that folder goes to Budget__1_1.eml. If that name is taken as well, it goes to Budget__1_2.eml. For contacts, if the GUID draw yields 3f and Contacts3f.csv exists, the rows are written to Contacts3f_1.csv. For a calendar item 'Team sync' with incr at 2, the name is Team sync_3.ics, or Team sync_3_1.ics when that file exists.

There are some edge cases. A display name that sanitizes to an empty string already produces the file ".mbox"; the helper simply gives "_1.mbox" on a clash, which is odd-looking but harmless. The 200-character cap on the subject prefix is applied before the number and the suffix, so the suffix adds only a few characters. The helper loops until File.Exists reports false. That always ends, since each step tries a new name. The check is not atomic, so two writers racing for one name could still collide, but these extractors run one item at a time, and I will say so in the helper's comment instead of adding locking. The progress counts and incr itself are untouched. The number inside the name still comes from incr + 1, and ShowMessage still receives the same values.

Several comments need to change because they would become false. The header comment at the top of the file now says that the reset is why every written file goes through the free-name check. The contacts comment no longer says that WriteAllText overwrites a matching file. The calendar and TGZ save sites get a short note about the suffix. The helper's own documentation spells out the naming with an example.

Callers pass exactly what they did before. No public signature changes and no existing name is removed. The only behaviour a caller or user notices is that a file which would have been overwritten now survives, and the new output appears next to it with a numeric suffix.

A test should pin down the helper in isolation. In a temporary directory with no matching file, it must return folder\baseName + extension unchanged. With the base file present it must return the _1 name, and with both the base and _1 present it must return _2. The extension must stay at the end in every case. An empty base name must give the _1 form on a clash. An end-to-end check could create Contacts-style CSVs through the form, with the private fields set by reflection as the existing harness already does for folders, and confirm that two writes never leave fewer files than writes.

@@ -6,8 +6,11 @@
  * with pst.ExtractMessage and saves it according to Program.outFileType, Program.mboxType and the
  * optional Program.MyQuery filter. The form fields incr (running message number, also used in file
  * names) and TempIncr (per-folder loop count) are shared by every extractor, and only
- * ShowMessage(-2) resets incr to zero. The progress methods re-enter themselves on the UI thread
- * through Invoke, so the extractors can be called from a worker thread.
+ * ShowMessage(-2) resets incr to zero. Because that reset, like a fresh start, makes a later
+ * export number its files from 1 again, every message, calendar, mbox and contacts file written
+ * here gets its final path from GetFreeFilePath, which keeps an existing file and picks the next
+ * free _1, _2 name instead. The progress methods re-enter themselves on the UI thread through
+ * Invoke, so the extractors can be called from a worker thread.
  */
 namespace OstFileExporter {
     using System;
@@ -44,9 +47,10 @@
                     // only a single comma is removed.
                     if (CSVString.EndsWith(",")) CSVString = CSVString.Substring(0, CSVString.Length - 1);
                     // The name gets the first two hex characters of a new GUID, e.g.
-                    // Contacts3f.csv, so repeated writes to one folder usually go to different
-                    // files; WriteAllText overwrites a file whose name matches.
-                    File.WriteAllText(SaveTo + "\\Contacts" + Guid.NewGuid().ToString().Substring(0, 2) + ".csv", CSVString);
+                    // Contacts3f.csv. With only 256 such names two writes to one folder can draw
+                    // the same one, so GetFreeFilePath turns a taken name into Contacts3f_1.csv
+                    // and so on rather than letting WriteAllText overwrite the earlier rows.
+                    File.WriteAllText(GetFreeFilePath(SaveTo, "Contacts" + Guid.NewGuid().ToString().Substring(0, 2), ".csv"), CSVString);
                 }
             } catch (Exception ex) {
                 try { File.AppendAllText(logFile, ex.ToString()); } catch { }
@@ -136,22 +140,25 @@
                                 if (!Directory.Exists(AttFolder)) Directory.CreateDirectory(AttFolder);
                             }
                         }
+                        // The file number is incr + 1, while incr itself advances only after a
+                        // successful save, in the ShowMessage call below; a message that throws
+                        // leaves incr unchanged and the next message gets the same number. When a
+                        // file of that name is already there, from an earlier export into the same
+                        // folder or from a save that failed half-way, GetFreeFilePath picks
+                        // Budget__5_1.eml and so on, so nothing on disk is overwritten.
+                        string BaseName = StrSubject + (incr + 1);
                         if (Program.outFileType == Program.outFileTypeEnum.eml.ToString()) {
-                            // The file number is incr + 1, while incr itself advances only after a
-                            // successful save, in the ShowMessage call below; a message that
-                            // throws leaves incr unchanged and the next message gets the same
-                            // number.
-                            mailMessage.Save(OutputLoc + @"\" + StrSubject + (incr + 1) + ".eml", Aspose.Email.SaveOptions.DefaultEml);
+                            mailMessage.Save(GetFreeFilePath(OutputLoc, BaseName, ".eml"), Aspose.Email.SaveOptions.DefaultEml);
                         } else if (Program.outFileType == Program.outFileTypeEnum.emlx.ToString()) {
-                            mailMessage.Save(OutputLoc + @"\" + StrSubject + (incr + 1) + ".emlx", Aspose.Email.SaveOptions.DefaultEmlx);
+                            mailMessage.Save(GetFreeFilePath(OutputLoc, BaseName, ".emlx"), Aspose.Email.SaveOptions.DefaultEmlx);
                         } else if (Program.outFileType == Program.outFileTypeEnum.msg.ToString()) {
-                            mailMessage.Save(OutputLoc + @"\" + StrSubject + (incr + 1) + ".msg", Aspose.Email.SaveOptions.DefaultMsg);
+                            mailMessage.Save(GetFreeFilePath(OutputLoc, BaseName, ".msg"), Aspose.Email.SaveOptions.DefaultMsg);
                         } else if (Program.outFileType == Program.outFileTypeEnum.html.ToString()) {
-                            SaveHTML(AttFolder, mailMessage, OutputLoc + @"\" + StrSubject + (incr + 1) + ".html");
+                            SaveHTML(AttFolder, mailMessage, GetFreeFilePath(OutputLoc, BaseName, ".html"));
                         } else if (Program.outFileType == Program.outFileTypeEnum.pdf.ToString()) {
-                            SavePDF(AttFolder, mailMessage, OutputLoc + @"\" + StrSubject + (incr + 1) + ".pdf");
+                            SavePDF(AttFolder, mailMessage, GetFreeFilePath(OutputLoc, BaseName, ".pdf"));
                         } else if (Program.outFileType == Program.outFileTypeEnum.mhtml.ToString()) {
-                            SaveMHTML(mailMessage, OutputLoc + @"\" + StrSubject + (incr + 1) + ".mhtml");
+                            SaveMHTML(mailMessage, GetFreeFilePath(OutputLoc, BaseName, ".mhtml"));
                         }
                         // incr is advanced inside the argument, so the count shown and the stored
                         // counter hold the same value.
@@ -204,7 +211,9 @@
                                 Directory.CreateDirectory(strOut);
                             }
                             try {
-                                if (Directory.Exists(strOut)) writer = new MboxrdStorageWriter(strOut + "\\" + GetSafeFilename(folderInfo.DisplayName) + ".mbox", false);
+                                // An mbox left by an earlier export keeps its messages; this
+                                // folder's messages go to Inbox_1.mbox and so on instead.
+                                if (Directory.Exists(strOut)) writer = new MboxrdStorageWriter(GetFreeFilePath(strOut, GetSafeFilename(folderInfo.DisplayName), ".mbox"), false);
                             } catch (Exception Ex) { try { File.AppendAllText(logFile, Ex.ToString()); } catch { } }
                         }
                     }
@@ -307,7 +316,9 @@
                         if (!isValidName) StrSubject = string.Empty; else StrSubject += "_";
                         if (StrSubject.Length > 200) StrSubject = StrSubject.Substring(0, 200);
 
-                        mailMessage.Save(OutputLoc + @"\" + StrSubject + (incr + 1) + ".eml", Aspose.Email.SaveOptions.DefaultEml);
+                        // The same free-name rule as in ExtractEML applies, so a name already
+                        // taken under tempDir is not overwritten.
+                        mailMessage.Save(GetFreeFilePath(OutputLoc, StrSubject + (incr + 1), ".eml"), Aspose.Email.SaveOptions.DefaultEml);
 
                         ShowMessage(incr = incr + 1, DisplayName);
                     } catch (Exception Ex) { try { File.AppendAllText(logFile, Ex.ToString()); } catch { } }
@@ -356,6 +367,24 @@
             // then folds.
             string SafeFilename = Regex.Replace(filename, "[^0-9a-zA-Z-_\\\\ ]+", string.Empty);
             return SafeFilename;
+        }
+
+        /// <summary>
+        /// Returns folder\baseName + extension when no file of that name exists. Otherwise it tries
+        /// baseName_1, baseName_2 and so on before the extension and returns the first free path,
+        /// so a save never replaces a file from an earlier export; for example, with Budget__5.eml
+        /// and Budget__5_1.eml present, the result is Budget__5_2.eml. The path is only built and
+        /// checked here; nothing is created, so two writers racing for one name could still
+        /// collide.
+        /// </summary>
+        public string GetFreeFilePath(string folder, string baseName, string extension) {
+            string candidate = folder + "\\" + baseName + extension;
+            int suffix = 1;
+            while (File.Exists(candidate)) {
+                candidate = folder + "\\" + baseName + "_" + suffix.ToString() + extension;
+                suffix++;
+            }
+            return candidate;
         }
         #endregion
 
@@ -600,11 +629,13 @@
 
                         string saveFile = string.Empty;
 
+                        // A taken name, for instance Team sync_3.ics from an earlier export, is
+                        // kept and this item goes to Team sync_3_1.ics instead.
                         if (Program.outFileType == Program.outFileTypeEnum.ics.ToString()) {
-                            saveFile = OutputLoc + @"\" + StrSubject + (incr + 1) + ".ics";
+                            saveFile = GetFreeFilePath(OutputLoc, StrSubject + (incr + 1), ".ics");
                             cal.Save(saveFile, AppointmentSaveFormat.Ics);
                         } else if (Program.outFileType == Program.outFileTypeEnum.msg.ToString()) {
-                            saveFile = OutputLoc + @"\" + StrSubject + (incr + 1) + ".msg";
+                            saveFile = GetFreeFilePath(OutputLoc, StrSubject + (incr + 1), ".msg");
                             cal.Save(saveFile, AppointmentSaveFormat.Msg);
                         }
                         // incr advances even when the output type is neither ics nor msg and
